The control-unit data for an axis is assembled in two separate places, one for single-axis and one for multi-axis drives. Most of the fields are the same and are read the same way, so the two long lists have to be kept in step by hand. A field added to one and forgotten in the other silently keeps its default for half of the axes. I want the common fields stated once, with the real differences between the two drive types easy to spot. Every value a control-unit consumer receives today, for either drive type, must stay exactly as it is.

Create looks at the axis drive type and hands over to CreateSingleAxis or CreateMultiAxis. Each of those fills its own AxisDataForCU through a long object initializer. Id, Name, MotorSolution, SafetyFunctions, ControlMode, SupportedControlModes, ControlUnitId, AxisType, StandardSupplySystem, the pulse frequency pair and the load distribution flags are read with identical expressions in both. Even the rule for HasMotor, a non-empty selected base type order number, is written out twice.

The cost of this is quiet drift. An object initializer does not complain about a member it leaves out, so a field that reaches only one of the two lists compiles and simply holds its default for the other drive type. A reader also cannot tell at a glance whether an absent field is deliberate. CreateSingleAxis leaves out AssignedLineModuleId, AssignedDcLinkId, CombiSlotType, FunctionModuleProvider and CombiMotorModuleOrderNumber on purpose, but only a comment says so.

The true differences are few. DriveType differs. The motor module values are fixed for single-axis and computed for multi-axis. HasCua is read from the frequency converter for single-axis and is always false for multi-axis. The five fields above exist only for multi-axis. Everything else is shared, so one initializer that branches only in those spots describes the situation honestly.

I considered keeping both methods and moving the shared fields into a helper that assigns them on an already built object. That depends on the properties of AxisDataForCU being assignable after construction, and the code here only ever sets them inside an initializer. If they turn out to be init-only, that approach fails to compile. A single initializer uses the type exactly the way it is used today, so I prefer it.

Another option is an intermediate object that holds the common values and is read by both builders. It would add a third list of the same names, which is the problem over again. Merging the two shapes into Create leaves one list and no new data type.

The delicate part is the five fields a single-axis result never sets. Today they keep whatever AxisDataForCU declares as their default. Writing null for them would probably match, but a string property could just as well start out empty, and a consumer could notice the difference. So I take the values from a freshly constructed AxisDataForCU and copy them across. This costs one small extra object per call, and in return I make no assumption about what those defaults are.

The motor module values need less branching than one might expect. For a single-axis drive I set motorModuleOrderNumber to string.Empty without asking the axis for a motor module. The existing test on that string then gives hasMotorModule as false, the block behind it is skipped, and the starting values false and string.Empty remain for isDoubleMm and connectedAxisId. Those are the constants CreateSingleAxis writes by hand today.

It matters that each shape keeps asking the axis only for what it asks for now. A single-axis drive is never queried for its motor module, line module, DC link or combi data, and a multi-axis drive is never queried for its frequency converter. Conditional expressions and the short-circuiting && evaluate only the branch that is needed, so that separation holds. I would not want to discover that one of those getters behaves badly for the wrong drive type.

Take a single-axis drive whose motor has the order number "M-1" and whose frequency converter has a CUA configured. At present CreateSingleAxis gives HasMotor true, HasCua true, HasMotorModule false, and empty strings for ConnectedAxisId and MotorModuleOrderNumber. In the merged Create, isSingleAxis is true, the order number of the motor module is empty, and HasCua evaluates to true through the converter, so the result is the same. If GetFrequencyConverter returns null, both versions give HasCua false.

Now take a multi-axis drive with no motor module. The null-conditional call yields null, so hasMotorModule is false and ConnectedAxisId is empty, while MotorModuleOrderNumber is null and not an empty string. That asymmetry with the single-axis case is easy to tidy away by accident. I keep it, because a consumer may compare against null. With a module of type Double and the order number "MM-2", HasMotorModule and IsDoubleMotorModule are both true and the connected axis id comes from the project, before and after.

Any drive type other than AxisDriveType.SingleAxis falls through to the multi-axis builder today, and the result then says AxisDriveType.MultiAxis whatever the setting held. I keep the comparison against SingleAxis and derive DriveType from it. Copying the setting straight into the result looks simpler, but it would let an unexpected value through to consumers.

Building the function module provider moves into a small method of its own, so the initializer stays readable and the provider is constructed only on the multi-axis branch. It still gets the motor module database adapter and the combi motor module order number of the axis, and each call still creates a new one. Since Create now needs the portfolio settings for the drive type test anyway, it holds them in a local and reads the motor solution, safety functions and supply system from it, much as the DC-link dimensioning lookup probably already does.

The public surface does not move. GetAxisDataForControlUnit keeps its signature, its null for an unknown axis and its return type, and the constructor is untouched. Other parts of the program mostly use this class for motor data, and some tests construct it with null for the motor module adapter and the converter factory; neither is affected, because the adapter is still only handed on while multi-axis control-unit data is built. The comments that speak of two builders become false, so they need rewording too.

A test should pin both shapes field by field. For single-axis it should compare the five multi-axis fields with those of a new AxisDataForCU and check that the motor module getter is never called. For multi-axis it should cover a missing module with its null order number, a Double module with a connected axis, and HasCua staying false even when a frequency converter with a CUA is present. One further case with a drive type value outside the two known ones would fix the fall-through to MultiAxis.

@@ -4,8 +4,8 @@
  * values, mostly from its portfolio settings, into small data objects. Each public method stands
  * alone, and the injected references are only read, so the calls need no particular order. An
  * unknown axis is handled per method: four lookups return null, the altitude lookup returns 0, and
- * both DC-link lookups throw. Control-unit data takes one of two builders, chosen by the axis
- * drive type.
+ * both DC-link lookups throw. Control-unit data comes from one builder, which fills a single-axis
+ * or a multi-axis shape depending on the axis drive type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
         private readonly IDBAdapterForPortfolioSelection _dbAdapterForPortfolio;
 
         /// <summary>
-        /// Used only by the multi-axis control-unit builder, to give each result its own function
+        /// Used only for multi-axis control-unit data, to give each result its own function
         /// module provider.
         /// </summary>
         private readonly IDBAdapterForMotorModules _dbAdapterForMotorModule;
@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown axis; otherwise Create picks the single-axis or multi-axis
-        /// shape.
+        /// Returns null for an unknown axis; otherwise Create fills the single-axis or multi-axis
+        /// shape, depending on the axis drive type.
         /// </summary>
         public AxisDataForCU GetAxisDataForControlUnit(string axisId)
         {
@@ -123,70 +123,30 @@
         }
 
         /// <summary>
-        /// Only AxisDriveType.SingleAxis gets the single-axis shape; every other drive type value
-        /// falls through to the multi-axis builder.
+        /// Builds both control-unit shapes. Only AxisDriveType.SingleAxis gets the single-axis
+        /// shape; every other drive type value is treated as multi-axis. A single-axis result has
+        /// no motor module: HasMotorModule and IsDoubleMotorModule are false, and ConnectedAxisId
+        /// and MotorModuleOrderNumber are empty. Line module, DC link, combi slot and function
+        /// module data are filled for multi-axis only, and HasCua is always false there.
         /// </summary>
         private AxisDataForCU Create(IReadOnlyAxis axis)
         {
-            if (axis.GetPortfolioSettings().GetAxisDriveType() == AxisDriveType.SingleAxis)
-            {
-                return CreateSingleAxis(axis);
-            }
-            return CreateMultiAxis(axis);
-        }
-
-        /// <summary>
-        /// A single-axis result has no motor module: HasMotorModule and IsDoubleMotorModule are
-        /// false, and ConnectedAxisId and MotorModuleOrderNumber are empty. Fields set only by the
-        /// multi-axis builder keep their defaults. The method is static because it needs no
-        /// instance state.
-        /// </summary>
-        private static AxisDataForCU CreateSingleAxis(IReadOnlyAxis axis)
-        {
+            IReadOnlyPortfolioSettings portfolioSettings = axis.GetPortfolioSettings();
+            var isSingleAxis = portfolioSettings.GetAxisDriveType() == AxisDriveType.SingleAxis;
+            // Supplies the declared defaults for the fields that only a multi-axis result fills.
+            var defaults = new AxisDataForCU();
+
             // True only when a motor exists and its selected base type order number is non-empty;
             // a missing motor yields null through ?. and so gives false.
             var hasMotor = !string.IsNullOrEmpty(axis.GetMotor()?.GetSelectedBaseTypeOrderNumber());
-            // May be null, in which case HasCua falls back to false.
-            IReadOnlyFrequencyConverter freqConv = axis.GetFrequencyConverter();
-
-            return new AxisDataForCU
-            {
-                Id = axis.Id,
-                Name = axis.Name,
-                DriveType = AxisDriveType.SingleAxis,
-                MotorSolution = axis.GetPortfolioSettings().GetMotorSolution(),
-                SafetyFunctions = axis.GetPortfolioSettings().GetSafetyFunctions(),
-                HasMotor = hasMotor,
-                HasMotorModule = false,
-                IsDoubleMotorModule = false,
-                ConnectedAxisId = string.Empty,
-                ControlMode = axis.GetSelectedControlMode(),
-                SupportedControlModes = axis.GetSupportedControlModes(),
-                ControlUnitId = axis.GetAssignedControlUnitId(),
-                ControlModeControlUnitError = axis.GetControlModesValidationResult()?.ControlUnitNotCompatibleError ?? false,
-                AxisType = axis.GetAxisType(),
-                StandardSupplySystem = axis.GetPortfolioSettings().GetStandardSupplySystem(),
-                HasCua = freqConv?.HasCuaConfigured() ?? false,
-                SelectedPulseFrequency = axis.GetSelectedPulseFrequency(),
-                PulseFrequencyError = axis.GetPulseFrequencyValidationResult() == ValidationResult.Error,
-                IsGantry = axis.GetLoadDistributionSettings().IsGantry(),
-                IsMainSub = axis.GetLoadDistributionSettings().IsMainSub(),
-                MotorModuleOrderNumber = string.Empty
-            };
-        }
-
-        /// <summary>
-        /// Adds motor module, line module, DC link, combi slot and function module data to the
-        /// common fields. HasCua is always false in this shape.
-        /// </summary>
-        private AxisDataForCU CreateMultiAxis(IReadOnlyAxis axis)
-        {
-            var hasMotor = !string.IsNullOrEmpty(axis.GetMotor()?.GetSelectedBaseTypeOrderNumber());
-            string motorModuleOrderNumber = axis.GetMotorModule()?.GetSelectedBaseTypeOrderNumber();
+            // A single-axis drive is not asked for a motor module. Its empty order number makes
+            // the motor module values below keep their "no motor module" defaults.
+            string motorModuleOrderNumber = isSingleAxis
+                ? string.Empty
+                : axis.GetMotorModule()?.GetSelectedBaseTypeOrderNumber();
             // The motor module counts as present only when its selected order number is non-empty,
             // not merely when the module object exists.
             var hasMotorModule = !string.IsNullOrEmpty(motorModuleOrderNumber);
-            CombiSlotType? combiSlotType = axis.GetCombiSlotType();
 
             // These defaults stay when there is no motor module: not a double module, and an empty
             // connected axis id.
@@ -201,16 +161,15 @@
                 connectedAxisId = _readOnlyProject.GetConnectedAxisId(axis);
             }
 
-            // A new provider is built on each call, from the motor module database adapter and
-            // this axis's combi motor module order number.
-            IFunctionModuleProvider functionModuleProvider = new FunctionModuleProvider(_dbAdapterForMotorModule, axis.GetCombiMotorModuleOrderNumber());
+            // One field list serves both shapes. They differ only where a field tests isSingleAxis
+            // or takes one of the motor module values worked out above.
             return new AxisDataForCU
             {
                 Id = axis.Id,
                 Name = axis.Name,
-                DriveType = AxisDriveType.MultiAxis,
-                MotorSolution = axis.GetPortfolioSettings().GetMotorSolution(),
-                SafetyFunctions = axis.GetPortfolioSettings().GetSafetyFunctions(),
+                DriveType = isSingleAxis ? AxisDriveType.SingleAxis : AxisDriveType.MultiAxis,
+                MotorSolution = portfolioSettings.GetMotorSolution(),
+                SafetyFunctions = portfolioSettings.GetSafetyFunctions(),
                 HasMotor = hasMotor,
                 HasMotorModule = hasMotorModule,
                 IsDoubleMotorModule = isDoubleMm,
@@ -220,19 +179,31 @@
                 ControlUnitId = axis.GetAssignedControlUnitId(),
                 ControlModeControlUnitError = axis.GetControlModesValidationResult()?.ControlUnitNotCompatibleError ?? false,
                 AxisType = axis.GetAxisType(),
-                StandardSupplySystem = axis.GetPortfolioSettings().GetStandardSupplySystem(),
-                HasCua = false,
-                AssignedLineModuleId = axis.GetAssignedLineModuleId(),
-                CombiSlotType = combiSlotType,
-                AssignedDcLinkId = axis.GetAssignedDcLinkId(),
-                FunctionModuleProvider = functionModuleProvider,
+                StandardSupplySystem = portfolioSettings.GetStandardSupplySystem(),
+                // The frequency converter may be null, in which case HasCua falls back to false.
+                HasCua = isSingleAxis && (axis.GetFrequencyConverter()?.HasCuaConfigured() ?? false),
+                AssignedLineModuleId = isSingleAxis ? defaults.AssignedLineModuleId : axis.GetAssignedLineModuleId(),
+                CombiSlotType = isSingleAxis ? defaults.CombiSlotType : axis.GetCombiSlotType(),
+                AssignedDcLinkId = isSingleAxis ? defaults.AssignedDcLinkId : axis.GetAssignedDcLinkId(),
+                FunctionModuleProvider = isSingleAxis ? defaults.FunctionModuleProvider : CreateFunctionModuleProvider(axis),
                 SelectedPulseFrequency = axis.GetSelectedPulseFrequency(),
                 PulseFrequencyError = axis.GetPulseFrequencyValidationResult() == ValidationResult.Error,
-                CombiMotorModuleOrderNumber = axis.GetCombiMotorModuleOrderNumber(),
+                CombiMotorModuleOrderNumber = isSingleAxis
+                    ? defaults.CombiMotorModuleOrderNumber
+                    : axis.GetCombiMotorModuleOrderNumber(),
                 IsGantry = axis.GetLoadDistributionSettings().IsGantry(),
                 IsMainSub = axis.GetLoadDistributionSettings().IsMainSub(),
                 MotorModuleOrderNumber = motorModuleOrderNumber
             };
+        }
+
+        /// <summary>
+        /// Builds a new provider on each call, from the motor module database adapter and the
+        /// combi motor module order number of the axis. Needed for multi-axis drives only.
+        /// </summary>
+        private IFunctionModuleProvider CreateFunctionModuleProvider(IReadOnlyAxis axis)
+        {
+            return new FunctionModuleProvider(_dbAdapterForMotorModule, axis.GetCombiMotorModuleOrderNumber());
         }
 
         /// <summary>
